The equipment type edit model leaves its cross-field rules unchecked. A minimum loading rate above the maximum is accepted, as are negative totals, negative rates and a positive total with no unit. The compartment size minimum is only an editor setting. Any other path that validates this model through data annotations, such as an import or an API call, can save a size of 0 or a size without a unit. These rules should be part of the model's own validation, with messages tied to the offending fields. Existing records that set only a minimum loading rate must stay valid.

Today every rule on this DTO is either a single-field data annotation or an editor hint carried by DTOEdit. `Required` on EQUIPMENT_TYPE_ID is a real validation attribute. Settings such as `MaxValue = "0.99"` on OVERLOAD_RATE and `MinValue = "0.01"` on the compartment sizes are probably applied by the form renderer in the browser. The comment on MIN_LOADING_RATE says this directly: no bounds are set, and nothing requires min ≤ max. So a record with MIN_LOADING_RATE = 0.9 and MAX_LOADING_RATE = 0.6 goes through, and so does TOTAL_MASS = -5 with any unit.

Pairs of fields also depend on each other. Each total and each compartment size is linked to its unit only by the RelatedProperty string. The unit dropdowns have `DropDownListIsNeedEmpty = false`, so the editor probably always sends a unit. The `NotImport` markers on the audit fields show that records also arrive by import, and on that path nothing in the model requires TOTAL_MASS_UOM when TOTAL_MASS is 40. The same gap exists for volume, packages and the three compartment sizes.

The class already imports System.ComponentModel.DataAnnotations and already relies on data-annotation validation through `Required`. Implementing IValidatableObject is the natural place for rules that span fields. Validator.TryValidateObject and MVC model binding call it after the attribute checks pass. It needs no new import and no change to any property, so the serialized shape does not change. I only add methods: no new public property that DataMember serialization or the DTOEdit layout would pick up.

Another option the file suggests is more DTOEdit settings, for example a MinValue on the loading rates. That only helps inside the editor, and DTOEdit cannot compare two fields. A custom attribute per property could not compare two fields without reflection over the container either. Putting the rules in one Validate method keeps them together and readable next to the fields they guard.

The loading rate rule needs care. Both rates are non-nullable decimals, so an unset maximum reads as 0. A strict "min ≤ max" check would reject any existing record that stores only a minimum, such as MIN_LOADING_RATE = 0.5 and MAX_LOADING_RATE = 0, the next time it is edited. I therefore compare the two only when MAX_LOADING_RATE is above zero and treat a zero maximum as "not set". Both rates are still checked for being non-negative. I do not add an upper bound, because nothing in the file says whether rates are fractions or percentages.

The results are: MIN = 0.9 with MAX = 0.6 fails now with "最小装载率不能大于最大装载率", reported on both MIN_LOADING_RATE and MAX_LOADING_RATE, where it used to pass. MIN = 0.5 with MAX = 0 still passes. MIN = 0 with MAX = 0, the default of a new record, passes as before.

OVERLOAD_RATE already has a 0.99 ceiling in the editor but nothing below it. A negative overload allowance makes no sense, so Validate rejects values under zero and leaves the ceiling to the existing MaxValue. I do not copy the 0.99 check, to avoid two places that could drift apart.

The three totals share one shape: a decimal value and a unit string. A private static helper takes the value, the unit, both member names and a Chinese caption. It returns either nothing or one ValidationResult. A negative value gives "<caption>不能为负数" on the value member. A positive value with a null or whitespace unit gives "<caption>已填写时必须指定单位" on the unit member, so the message sits next to the empty dropdown. A zero total needs no unit, so new records with defaults are unaffected. For example, TOTAL_MASS = 40 with TOTAL_MASS_UOM = "" passes today and will fail with "总质量已填写时必须指定单位".

The compartment sizes are nullable, and blank must stay allowed. A second helper returns nothing when the value has no value. Below 0.01m it reports "<caption>不能小于0.01". I use 0.01 rather than "greater than zero" so the server agrees with the editor's MinValue: 0.005 would be refused in the form, and it should not pass on import. When the size is valid but its unit is blank, it reports the missing unit. The units are ReadOnly in the editor and probably prefilled there, so this mainly catches imported rows. COMPARTMENT_LENGTH = 0 with unit "M" becomes an error. COMPARTMENT_LENGTH = null stays fine.

I keep member names as string literals rather than nameof. The file already refers to its properties by literal strings in RelatedProperty, and I cannot be sure of the language version the project targets. The messages are Chinese to match the group captions such as 基础信息 that the UI already shows.

Validate uses yield return throughout. Several problems on one record are all reported in one pass, not just the first. The helpers are enumerated with foreach inside the iterator, which keeps the main method flat.

Several comments become false or incomplete and must be fixed. The MIN/MAX comment claims no bounds and no ordering, so I rewrite it to describe the non-negative rule and the zero-means-unset comparison. The RelatedProperty comment on TOTAL_MASS gains a note that totals must be non-negative and need a unit when positive. The OVERLOAD_RATE comment mentions the new lower bound. The compartment length comment states that the minimum and the unit requirement now hold outside the editor too. The class summary notes that cross-field rules live in Validate.

Callers will notice one thing: anything that validates this DTO through data annotations can now get extra ValidationResults. That is the point of the task. Code that builds the DTO and never validates it is unaffected, and no property, attribute, default or serialized name changes.

A test should pin down the boundaries exactly. MIN 0.9 and MAX 0.6 gives one error naming both members. MIN 0.5 and MAX 0 gives none. MIN -0.1 gives a negativity error. OVERLOAD_RATE -0.01 fails and 0.15 passes. TOTAL_VOLUMN 3 with an empty unit fails on TOTAL_VOLUMN_UOM, and 0 with an empty unit passes. COMPARTMENT_HEIGHT null passes, 0.01 with a unit passes, and 0.009 fails. A fully default new DTO, with EQUIPMENT_TYPE_ID set to satisfy Required, must validate cleanly.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// 设备类型
+    /// Rules that span several fields (loading rates, totals and their units, compartment sizes)
+    /// are checked in Validate, so they hold on every path that validates through data annotations.
     /// </summary>
     [UdfModel("SCM.Mobile.Model.Models.equipment_type, SCM.Mobile.Model", "EQUIPMENT_TYPE_ID")]
-    public class EquipmentTypeEditDTO
+    public class EquipmentTypeEditDTO : IValidatableObject
     {
         /// <summary>
         /// Business key of the equipment type and the key named in UdfModel; EQUIPMENT_TYPE_GID is
@@ -30,7 +32,8 @@
         /// <summary>
         /// RelatedProperty is a string and must match the unit property name exactly. A rename of
         /// TOTAL_MASS_UOM without updating this text silently unlinks the value from its unit. The
-        /// same applies to volume, package and compartment sizes.
+        /// same applies to volume, package and compartment sizes. Validate rejects a negative total
+        /// and requires the unit whenever the total is above zero.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.NumberTextBox, RelatedProperty = "TOTAL_MASS_UOM")]
@@ -73,8 +76,9 @@
         public string TRUCK_TEMPERATURE_DESC { get; set; }
 
         /// <summary>
-        /// No bounds are set on MIN_LOADING_RATE or MAX_LOADING_RATE, and nothing here requires min
-        /// ≤ max.
+        /// Validate rejects a negative MIN_LOADING_RATE or MAX_LOADING_RATE. When MAX_LOADING_RATE is
+        /// above zero, MIN_LOADING_RATE may not exceed it; a zero maximum counts as not set, so
+        /// records that store only a minimum stay valid. No upper bound is set.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// MaxValue caps the rate at 0.99. A value such as 0.15 is accepted; 1 or more is rejected.
+        /// Validate also rejects a negative rate.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", MaxValue = "0.99")]
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Nullable, so the size may be left blank. If a size is given, MinValue requires at least
-        /// 0.01, so 0 is refused. Width and height follow the same rule.
+        /// 0.01, so 0 is refused. Width and height follow the same rule. Validate applies the same
+        /// minimum outside the editor and requires the unit whenever a size is given.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.NumberTextBox, RelatedProperty = "COMPARTMENT_LENGTH_UOM", MinValue = "0.01")]
@@ -244,5 +250,90 @@
         /// </summary>
         [DataMember]
         public List<FuelConsumeManageEditDTO> FCMEditDTOList { get; set; }
+
+        /// <summary>
+        /// Cross-field rules that the per-field editor settings cannot express. All problems are
+        /// reported, each tied to the member that should be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MIN_LOADING_RATE < 0)
+            {
+                yield return new ValidationResult("最小装载率不能为负数", new[] { "MIN_LOADING_RATE" });
+            }
+            if (MAX_LOADING_RATE < 0)
+            {
+                yield return new ValidationResult("最大装载率不能为负数", new[] { "MAX_LOADING_RATE" });
+            }
+            if (MAX_LOADING_RATE > 0 && MIN_LOADING_RATE > MAX_LOADING_RATE)
+            {
+                yield return new ValidationResult("最小装载率不能大于最大装载率", new[] { "MIN_LOADING_RATE", "MAX_LOADING_RATE" });
+            }
+            if (OVERLOAD_RATE < 0)
+            {
+                yield return new ValidationResult("超载率不能为负数", new[] { "OVERLOAD_RATE" });
+            }
+
+            foreach (ValidationResult result in ValidateQuantity(TOTAL_MASS, TOTAL_MASS_UOM, "TOTAL_MASS", "TOTAL_MASS_UOM", "总质量"))
+            {
+                yield return result;
+            }
+            foreach (ValidationResult result in ValidateQuantity(TOTAL_VOLUMN, TOTAL_VOLUMN_UOM, "TOTAL_VOLUMN", "TOTAL_VOLUMN_UOM", "总体积"))
+            {
+                yield return result;
+            }
+            foreach (ValidationResult result in ValidateQuantity(TOTAL_PACKAGE, TOTAL_PACKAGE_UOM, "TOTAL_PACKAGE", "TOTAL_PACKAGE_UOM", "总件数"))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateCompartmentSize(COMPARTMENT_LENGTH, COMPARTMENT_LENGTH_UOM, "COMPARTMENT_LENGTH", "COMPARTMENT_LENGTH_UOM", "车厢长度"))
+            {
+                yield return result;
+            }
+            foreach (ValidationResult result in ValidateCompartmentSize(COMPARTMENT_WIDTH, COMPARTMENT_WIDTH_UOM, "COMPARTMENT_WIDTH", "COMPARTMENT_WIDTH_UOM", "车厢宽度"))
+            {
+                yield return result;
+            }
+            foreach (ValidationResult result in ValidateCompartmentSize(COMPARTMENT_HEIGHT, COMPARTMENT_HEIGHT_UOM, "COMPARTMENT_HEIGHT", "COMPARTMENT_HEIGHT_UOM", "车厢高度"))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// A total may not be negative; a total above zero needs its unit. Zero needs no unit.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateQuantity(decimal value, string unit, string valueName, string unitName, string caption)
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult(caption + "不能为负数", new[] { valueName });
+            }
+            else if (value > 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                yield return new ValidationResult(caption + "已填写时必须指定单位", new[] { unitName });
+            }
+        }
+
+        /// <summary>
+        /// A blank size is allowed. A given size must be at least 0.01, matching the editor's
+        /// MinValue, and needs its unit.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateCompartmentSize(decimal? value, string unit, string valueName, string unitName, string caption)
+        {
+            if (!value.HasValue)
+            {
+                yield break;
+            }
+            if (value.Value < 0.01m)
+            {
+                yield return new ValidationResult(caption + "不能小于0.01", new[] { valueName });
+            }
+            else if (string.IsNullOrWhiteSpace(unit))
+            {
+                yield return new ValidationResult(caption + "已填写时必须指定单位", new[] { unitName });
+            }
+        }
     }
 }
